The script records an alarm event when Active1 and Acked1 are both true, but nothing ever records that this acknowledged verification state has ended. The journal shows the start and leaves the operator guessing about the rest. The start itself can also appear several times, because any change notice that finds both values true sends it again.

Each period should give exactly one start event, with today's text, and one end event saying whether the verification or the acknowledgement was dropped and how long the script saw the state last. A period already under way when the script starts should be recorded too.

The handler today is stateless. On every change notice it reads Acked1 and, if that is true, Active1, and if both are true it sends "Квитировано. Состояние поверки."; otherwise it does nothing. It never remembers what it found the previous time, and both problems come from that: it cannot tell a new period from one it has already announced, and it cannot tell that a period has just finished.

The duplicate is easy to derive. Suppose both values go from false to true at nearly the same moment and both arguments are subscribed. Two notices arrive, and if both values have already settled when the first is handled, each notice reads true and true. Under the present condition the journal gets two identical start events for one period. With a remembered state, the first notice finds true against a remembered false and sends the event, while the second finds true against true and sends nothing.

The missing end shows up in the opposite case. Say the state was announced, and 12 minutes 5 seconds later Active1 goes false while Acked1 stays true. The present condition is false, so nothing is sent and the journal stays silent. After the change the same notice finds false against a remembered true and sends "Состояние поверки снято. Длительность: 00:12:05.". If Acked1 is the one that drops while Active1 stays true, the text starts with "Квитирование снято." instead.

The obvious lighter option is to look at the sender argument and react only when a particular value changes. That does not work, because the start can be completed by either value, and the sender says nothing about whether the period was already announced. Another option is to suppress repeats within a short time window, but that hides real short periods and still gives no end event. Comparing the combined state with the last reported one answers both questions with a single flag.

I want the flag to mean "last state successfully reported" and not "last state seen". MySendEvent needs browser.Node.FullName, so a notice that arrives between the Advise calls and the creation of the browser fails there. If the flag were set before sending, that failure would swallow the start for the whole period. Setting it only after MySendEvent returns means a failed report stays due, and the next check tries it again. The failure still reaches the handler's catch and the system log as it does now.

Waiting for another change is not good enough for that early notice, since the values may then sit still for hours. So the start-up step runs the same check right after CreateOnClient. If an early notice has already failed, this check makes the report; if a notice has already succeeded, the flag is set and nothing is repeated. If creating the browser throws, the check is skipped, which is right because there is no node to report against.

That start-up check has one visible consequence: a script started while both values are already true now records the start, whether or not subscribing delivers an initial notice. I think that is what an operator wants, because otherwise the later end could go unreported as well. It does mean that stopping and starting the script in the middle of a period probably gives a second start event, since a fresh loader object remembers nothing. I send no end event on stop, because the script stopping does not mean the verification is over.

The two arguments may well notify from different threads, and the start-up check runs alongside them. Without mutual exclusion, two checks could both find the flag false and both send, which is the very duplicate I am removing. So the reading, the comparison, the sending and the update all happen under one private lock. The cost is that a second notice waits while an event goes out, which is acceptable for an event this rare.

For the duration I use Stopwatch, not a difference of clock times, so adjusting the system clock cannot yield a negative or absurd figure. System.Diagnostics is already in use here for TraceEventType, so no new import is needed. The timer starts just before the start event is attempted, and a failed attempt simply replaces it on the next try. The figure is therefore the time this script observed: for a period found at start-up it counts from start-up, and the comment on the field should say so.

I format the time by hand from whole hours, minutes and seconds. The standard TimeSpan text would add fractions of a second and a separate day part. Taking the total hours means a period of one day and two hours reads 26:00:00, which is easier to compare in a journal. When both values are false at the check, the end of the verification is named, because an acknowledgement matters only while there is something to acknowledge.

Both values are now read on every check, whereas the present condition does not read Active1 when Acked1 is false. I need both to name the reason, and reading each once also keeps the decision and the text consistent. One thing still has to be checked on a live node: how a value of bad quality converts to Boolean. If it reads as false, a communication loss will be journalled as the end of the period, and its return as a new start.

Another limit comes from the subscriptions. Only arguments flagged IsStartScript are advised, so if Acked1 is not flagged, its drop is noticed only at the next change of Active1, and the duration runs up to that point. I leave this alone, since the flag is a setting the project author chooses. The start text and the 1 and 500 passed to SendSimpleEvent also stay, because filters may well depend on them; the end event goes through the same MySendEvent.

A test should pin down the sequence of messages. Both values true followed by a further notice gives one start; Active1 going false gives one end with the verification text; Acked1 going false alone gives the acknowledgement text; a further notice while the state is off gives nothing. It should also cover a notice that fails before the browser exists, followed by the start-up check, and expect exactly one start. Finally, 26 hours should format as 26:00:00.

@@ -1,8 +1,10 @@
 /*
- * Sends a simple alarm-service event with a fixed message for the browser's node whenever either
- * of two bound Boolean arguments changes and both of them read true. Load resolves Active1 and
- * Acked1 by argument id and subscribes to each one whose argument is flagged IsStartScript. It
- * then builds the object model browser that MySendEvent needs for the node name. Stop first runs
+ * Reports the acknowledged verification state, in which two bound Boolean arguments both read
+ * true, as simple alarm-service events for the browser's node. One event with a fixed message
+ * marks the start of each period, and one marks its end with the reason and the duration. Load
+ * resolves Active1 and Acked1 by argument id and subscribes to each one whose argument is flagged
+ * IsStartScript. It then builds the object model browser that MySendEvent needs for the node name
+ * and checks once for a period that is already under way. Stop first runs
  * the empty user stop step and then unsubscribes under the same conditions. Exceptions from
  * browser creation and from the change handler are caught and written to the system log as
  * warnings.
@@ -43,6 +45,12 @@
 		private BoundValue _Acked1;
 		//Объявляем переменную модели
 		ObjectModelBrowser browser;
+		//Состояние поверки, о котором уже отправлено событие
+		private readonly object verificationLock = new object();
+		private bool verificationReported;
+		// Runs from the moment this script first saw the current period, which for a period found
+		// at start-up is later than its real beginning.
+		private Stopwatch verificationTime;
 		/// <summary>
 		/// Returns the live bound value, or the value of a new Boolean-typed AttributeValue when
 		/// the argument could not be bound; the setter is a no-op without a binding.
@@ -65,6 +73,46 @@
 			//Отправка события
 			AlarmServiceHelper.SendSimpleEvent(Client, browser.Node.FullName, 1, 500, message);
 		}
+		/// <summary>
+		/// Compares the current state with the last one reported and sends an event only when they
+		/// differ: the start when both arguments have become true, the end when either has dropped.
+		/// </summary>
+		private void CheckVerification()
+		{
+			// Notices for the two arguments and the start-up check may overlap; the lock keeps
+			// them from reporting the same transition twice.
+			lock (verificationLock)
+			{
+				bool acked = Acked1;
+				bool active = Active1;
+				bool current = acked && active;
+				if (current == verificationReported)
+				{
+					return;
+				}
+				if (current)
+				{
+					verificationTime = Stopwatch.StartNew();
+					MySendEvent("Квитировано. Состояние поверки.");
+				}
+				else
+				{
+					MySendEvent(GetEndMessage(active, verificationTime.Elapsed));
+				}
+				// Not reached when sending fails, so the next check tries the report again.
+				verificationReported = current;
+			}
+		}
+		/// <summary>
+		/// Builds the end message. The end of the verification takes precedence over the loss of
+		/// the acknowledgement; hours are not wrapped into days.
+		/// </summary>
+		private static string GetEndMessage(bool active, TimeSpan elapsed)
+		{
+			string reason = active ? "Квитирование снято." : "Состояние поверки снято.";
+			return string.Format("{0} Длительность: {1:00}:{2:00}:{3:00}.",
+				reason, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
 		public void _KrugScriptLoad(ScriptModule module)
 		{
 			Module = module;
@@ -76,7 +124,8 @@
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("ef83baa14b9c44c4afb602155ab5bfb9")).IsStartScript && _Active1 != null)  _Active1.Advise(this);
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("c3f2c29efdad4ab78a9539b0a588a08a")).IsStartScript && _Acked1 != null)  _Acked1.Advise(this);
 			// The browser is created after the subscriptions, so it is unavailable to a callback
-			// that arrives before this line completes.
+			// that arrives before this line completes. A report that such a callback fails to send
+			// is made by the check that follows the creation of the browser.
 			_StartUserCode();
 		}
 		public void _Stop()
@@ -94,6 +143,8 @@
 			{
 				//Создание браузера
 				browser = ObjectModelBrowser.CreateOnClient(Client);
+				//Проверка состояния, возникшего до запуска скрипта
+				CheckVerification();
 			}
 			catch (Exception ex)
 			{
@@ -117,12 +168,9 @@
 			try
 			{
 				// The handler fires for either value, and the check needs both: e.g. Acked1 true
-				// and Active1 true sends the event, while Acked1 true and Active1 false sends
-				// nothing.
-				if (Acked1 == true && Active1 == true)
-				{
-					MySendEvent("Квитировано. Состояние поверки.");
-				}
+				// and Active1 true starts a period, and Active1 turning false then ends it. A
+				// notice that leaves the combined state as reported sends nothing.
+				CheckVerification();
 			}
 			catch (Exception ex)
 			{
